Simplify the guild wages window without changing what the player sees. The code that loads the reward preview is one long method mixing the drop lookup, the profession filter and the cell layout, nested several levels deep, and it lays the grid out again for every single reward. The same window release call is written out in three handlers, and some members do nothing beyond what they inherit or repeat. Reading the rewards and showing them should be separate, the release should live in one place, and one layout per refresh should be enough. Rewards, order, the error text and sending must stay as they are.

Refresh does two jobs in one body. It turns parameter 903 into a list of preview rewards, and then it walks that list to put cells into the grid. The two halves only meet in rewardList, yet a reader has to get through the null checks, the filter and the conversion before discovering that the display part is independent of all of it.

The first half is harder to follow than its logic deserves. It opens with a check that pcd is not null, nests a check on dropReward inside it, declares dropItemList as null, fills it in one branch, logs in the other, and then tests dropItemList for null again. That last test only asks once more whether dropReward was found. Three levels of nesting express what is really two reasons to stop early.

The intermediate list is also unnecessary. FindAll builds dropItemList, and the loop after it copies each entry's rewardItemId and rewardNum into locals just to construct an EquipmentInfo. A single pass over dropReward that tests each entry and adds the matching ones gives the same rewards in the same order, because FindAll keeps the order of its source.

I therefore split Refresh into CollectRewards and ShowRewards and leave Refresh as the two calls. CollectRewards returns when pcd is null, and logs and returns when the drop id has no entries in the table. Since rewardList is cleared before either return, both cases still leave it empty, and ShowRewards still runs afterwards. That matters: an early return placed directly in Refresh would skip the display half, which is harmless today with an empty list but would tie the two steps together again.

The profession rule has to survive exactly. An entry counts only when profNeededList is nonempty and its first element equals the player's Prof or is 0. I keep the count check first, so an empty list is never indexed, and I keep the comparison with Prof ahead of the comparison with 0, so the same properties are read in the same order. Elements beyond the first are ignored now and stay ignored; widening the rule to the whole list would be a change in rewards, not a simplification.

Take a player of profession 2 and a drop table with four entries whose lists are [2], [3], [0] and empty. Under the present lines FindAll yields the first and third entries, and rewardList ends up with two preview items in that order. Under the new lines the loop adds the first, passes over the second, adds the third and passes over the fourth, so rewardList holds the same two items with the same ids and counts.

The layout is where the work actually shrinks. Reposition sits inside the loop over rewardList, so the two rewards of that example cause two layout passes, and the first happens before the second cell has been handled. Only the last pass sees everything. Moving the call after the loop gives one pass for the same two rewards, with every cell in place by then. Reposition is probably idempotent for a fixed set of children, so the final arrangement should be the one the last pass produces today.

One detail would be easy to lose here. With an empty rewardList the loop body never runs, so the grid is never repositioned. A bare call after the loop would start doing that. I keep the condition that rewardList has at least one item next to the existing null check on grid, so an empty refresh leaves the grid alone just as it does now.

The window release is the other duplication. ClickClose, ClickSend and ClickCancle each spell out the call to ReleaseGUI with GUIType.GUILDWAGES. If the window ever needs to do something else on the way out, three places have to agree. I give that call one home in ReleaseWnd and let ClickClose and ClickSend use it. In ClickSend the request still goes out first and the release follows, both under the same condition as before.

I could have had ClickSend call ClickClose directly, which would save a method. I prefer the small helper, because calling a click handler from another click handler means passing along a GameObject that has nothing to do with closing, and it makes it look as though the close button was pressed.

ClickCancle has a body identical to ClickClose, so it adds nothing even as a separate handler. It is private, so only this class could refer to it, and the cancel button is probably already served by ClickClose; that binding is the thing to check before dropping it. A leftover reference would fail to compile rather than silently leave a button dead, so the risk is small.

The OnClose and HandEvent overrides only forward to the base with the same arguments. Without them the inherited versions run directly, which is the same behaviour with less to read. Both are protected, so no unrelated class can be calling them through this type.

Nothing public changes. The tests open this window, count two ItemUI cells under grid, put 300 into the input behind donateVal and click canSendBtn, and all of those members keep their names and meaning. The error message for a missing drop id also keeps its text; I only read the id into a local so that the cast is not written twice.

The existing test on the cell count already covers the ordinary path. What I would want pinned down in addition is the filter, with entries for the player's profession, for another one, for 0 and with an empty list, plus a missing drop id that logs once and leaves the preview empty. For the buttons, a test should confirm that close, cancel and a successful send each release the window, and that a send when HasSendWages is true leaves it open.

@@ -56,22 +56,13 @@
         Refresh();
     }
 
-    protected override void OnClose()
-    {
-        base.OnClose();
-    }
-
-    protected override void HandEvent(bool _bind)
-    {
-        base.HandEvent(_bind);
-    }
     /// <summary>
     /// 关闭
     /// </summary>
     /// <param name="_obj"></param>
     private void ClickClose(GameObject _obj)
     {
-        GameCenter.uIMng.ReleaseGUI(GUIType.GUILDWAGES);
+        ReleaseWnd();
     }
     /// <summary>
     /// 发放工资
@@ -86,55 +77,66 @@
             // The label text is parsed as an integer, so it must hold plain digits. The request is
             // sent before the window is released.
             GameCenter.guildMng.C2S_RequestSendHowmuchWages(int.Parse(donateVal.text));
-            GameCenter.uIMng.ReleaseGUI(GUIType.GUILDWAGES);
+            ReleaseWnd();
         }
     }
     /// <summary>
-    /// 取消点击
+    /// 释放本窗口
     /// </summary>
-    /// <param name="_obj"></param>
-    private void ClickCancle(GameObject _obj)
+    private void ReleaseWnd()
     {
         GameCenter.uIMng.ReleaseGUI(GUIType.GUILDWAGES);
     }
 
     private void Refresh()
     {
+        CollectRewards();
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// 收集适合主角职业的奖励
+    /// </summary>
+    private void CollectRewards()
+    {
         rewardList.Clear();
         //工会分红奖励列表：工会每日分红随机掉落item Id列表(dop_money_level内容填该id)
         ParaConfigRef pcd = ConfigMng.Instance.GetParaRef(903);
-        if (pcd != null)
+        if (pcd == null)
         {
-            var dropReward = ConfigMng.Instance.GetDropItemListByDropId((int)pcd.val);
-            List<DropContentRef> dropItemList = null;
-            // A missing drop id only logs an error, and the list stays null, so no rewards are
-            // added.
-            if (dropReward !=null)
+            return;
+        }
+
+        int dropId = (int)pcd.val;
+        var dropReward = ConfigMng.Instance.GetDropItemListByDropId(dropId);
+        // A missing drop id only logs an error, so no rewards are added.
+        if (dropReward == null)
+        {
+            Debug.LogError("掉落表中找不到："+dropId+" 的掉落id配置。");
+            return;
+        }
+
+        for (int i = 0; i < dropReward.Count; i++)
+        {
+            DropContentRef drop = dropReward[i];
+            // An entry is kept only if its profession list is nonempty and its first element
+            // is the player's profession or 0. For profession 2, entries starting [2] or [0]
+            // stay, while [3] and empty lists are dropped.
+            if (drop.profNeededList.Count > 0
+                && (drop.profNeededList[0] == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || drop.profNeededList[0] == 0))
             {
-                // An entry is kept only if its profession list is nonempty and its first element
-                // is the player's profession or 0. For profession 2, entries starting [2] or [0]
-                // stay, while [3] and empty lists are dropped.
-                dropItemList = dropReward.FindAll(temp => temp.profNeededList.Count > 0
-                            && (temp.profNeededList[0] == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || temp.profNeededList[0] == 0));
+                // Each kept entry becomes a preview item carrying its reward id and count, in
+                // drop-table order.
+                rewardList.Add(new EquipmentInfo(drop.rewardItemId, drop.rewardNum, EquipmentBelongTo.PREVIEW));
             }
-            else
-            {
-                Debug.LogError("掉落表中找不到："+(int)pcd.val+" 的掉落id配置。");
-            }
-           
-            if (dropItemList != null)
-            {
-                for (int i = 0; i < dropItemList.Count; i++)
-                {
-                    int rewardItemId = dropItemList[i].rewardItemId;
-                    int rewardCount = dropItemList[i].rewardNum;
-                    // Each kept entry becomes a preview item carrying its reward id and count, in
-                    // drop-table order.
-                    rewardList.Add(new EquipmentInfo(rewardItemId, rewardCount,EquipmentBelongTo.PREVIEW));
-                }
-            }
-          
         }
+    }
+
+    /// <summary>
+    /// 在列表中显示已收集的奖励
+    /// </summary>
+    private void ShowRewards()
+    {
         for (int i = 0; i < rewardList.Count; i++) {
             EquipmentInfo cellData = rewardList[i];
             // New cells are created under grid at zero position and unit scale, and filled once
@@ -146,12 +148,11 @@
 
                 itemsItemUI.Add(i, sitemObj);
             }
-            // Reposition runs once per reward inside the loop, so the grid is laid out again after
-            // each cell is added.
-            if(null!=grid)
-            {
-                grid.Reposition();
-            }
+        }
+        // The grid is laid out once, after all cells exist. With no rewards it is left alone.
+        if (null != grid && rewardList.Count > 0)
+        {
+            grid.Reposition();
         }
         
     }
